When a menu's children are split into switch branches with switchBranch="group.branch", only the active branch of each group is supposed to be built. Today that only holds when one of the group's children is marked current="true". If none is, the group's switch is never started, and the children of every branch are built side by side in the same menu, so the user sees items that should be mutually exclusive. A group with no branch marked current should start on the first branch its children name. Groups that have a current branch, or that are already switched, should behave as they do now.

BuildChildren makes two passes over the children of the menu node. The first pass looks for children whose switchBranch names a group and branch and that also carry current="true". For each of those whose key is not yet in MenuSwitches, it registers a MenuSwitch on that branch. The second pass looks up each child's switch and skips the child when a switch exists and its ActiveBranch differs from the child's branch. Everything else is built, either once or, unless only static items are built, once per media item from the data provider.

The gap is in the second pass's condition. It only filters when menuSwitch is not null, and a switch only comes into being in the first pass when some child is marked current. So a group where no branch carries current="true" never gets a switch, menuSwitch stays null for all of its children, and every branch is built. The comment above the first pass says only the active branch's items are built, and the specification format gives no way to say "all branches at once". Leaving the current attribute out is an easy mistake to make, and the result looks broken rather than lenient.

Take a menu with id "Main" and three children: A with switchBranch "view.list", B with "view.grid", and C with no switchBranch. None is marked current. Today MenuSwitches gets nothing for the "view" group, and the menu ends up with A, B and C. What I want is for the group to start on "list", the first branch named, so the menu holds A and C. If B is marked current="true", both the old and the new behaviour give B and C, because the current branch must still win.

That ordering matters. The fallback can only be decided after every child has been seen, since the current child may come after the first branch in document order. So the first pass has to remember the first branch of every group it meets. Only once the pass is over does it start, on that remembered branch, each group that still has no switch. I keep the keys in a list next to a dictionary of first branches, so the fallback runs in document order and does not depend on how the dictionary enumerates.

I move this pass into its own private method instead of growing the loop inside BuildChildren. BuildChildren already mixes switch handling, template expansion and fast items. Starting the switches is a self-contained step with its own rule, and the method's summary is the right place to state that rule. BuildChildren keeps the declaration of branch, because its second loop still passes it to SwitchKey as an out argument. The comment there shrinks to say only that the active branch of each switch is built. The class header also gains a sentence on switches, since it describes the rest of the build rules and now says nothing about this one.

I considered changing the second pass instead, so that a missing switch means "take the first branch". That would need the first branch worked out there anyway. It would also leave MenuSwitches without an entry for the group, and whatever later toggles the switch probably looks it up by key and would find nothing. Registering a real MenuSwitch keeps the rest of the program's view of switches consistent.

Some cases stay as they are. A group already present in MenuSwitches, for example one the user has toggled before a BuildForward, is left alone by both the current-child check and the fallback, because both test Contains first. When two children of a group are marked current, the first one met still wins. A switchBranch without exactly one dot still yields no key from SwitchKey and is ignored. Children without switchBranch are unaffected. Templates and fast items pass through the same continue, so they also follow the first branch.

A test should build a menu like the "Main" example above with no current attribute and check that only A and C are in Items. It should also check that MenuSwitches holds the "view" key on "list". A second case should put current="true" on the second branch and check that it, not the first, becomes active. A third should pre-register a switch on "grid" and check that building forward keeps "grid".

@@ -6,6 +6,8 @@
  * template: it is built once for each media item that the named data provider gives for the
  * menu's own media item, sorted as the Source says; its Query, if any, keeps the tracks whose
  * named properties equal the media item's. Templates are skipped when only static items are built.
+ * Children whose switchBranch names a group of the menu are built only on that group's active
+ * branch, which starts as the one marked current, or the group's first branch when none is.
  */
 using System;
 using System.Xml;
@@ -117,17 +119,10 @@
 
 		private void BuildChildren(IMenuBase menu, int menuDepth, int nbMenuLevelsToBuild, bool cancelable, bool buildStaticOnly)
 		{
-			// A switch of the menu starts on the branch marked current; only its active branch's items are built.
+			// Only the active branch of each switch of the menu has its items built.
+			StartSwitches(menu);
+
 			string branch;
-			foreach (XmlNode childNode in menu.Node.SelectNodes(Constants.Xml.XPath.Children))
-			{
-				string switchKey = SwitchKey(menu, childNode, out branch);
-				if (switchKey != null && new XmlNodeHandle(childNode.Attributes[Constants.Xml.Attributes.Current]).GetString() == "true" &&
-					!m_mediaRemoteObjects.MenuSwitches.Contains(switchKey))
-				{
-					m_mediaRemoteObjects.MenuSwitches.Add(new MenuSwitch(switchKey, branch));
-				}
-			}
 
 			foreach (XmlNode childNode in menu.Node.SelectNodes(Constants.Xml.XPath.Children))
 			{
@@ -174,6 +169,45 @@
 		}
 
 		/// <summary>
+		/// Starts each switch of the menu that is not started yet on the branch its children mark
+		/// current, or on the first branch they name when none is marked.
+		/// </summary>
+		private void StartSwitches(IMenuBase menu)
+		{
+			string branch;
+			System.Collections.Generic.List<string> switchKeys = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, string> firstBranches = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (XmlNode childNode in menu.Node.SelectNodes(Constants.Xml.XPath.Children))
+			{
+				string switchKey = SwitchKey(menu, childNode, out branch);
+				if (switchKey == null)
+				{
+					continue;
+				}
+
+				if (!firstBranches.ContainsKey(switchKey))
+				{
+					switchKeys.Add(switchKey);
+					firstBranches.Add(switchKey, branch);
+				}
+
+				if (new XmlNodeHandle(childNode.Attributes[Constants.Xml.Attributes.Current]).GetString() == "true" &&
+					!m_mediaRemoteObjects.MenuSwitches.Contains(switchKey))
+				{
+					m_mediaRemoteObjects.MenuSwitches.Add(new MenuSwitch(switchKey, branch));
+				}
+			}
+
+			foreach (string switchKey in switchKeys)
+			{
+				if (!m_mediaRemoteObjects.MenuSwitches.Contains(switchKey))
+				{
+					m_mediaRemoteObjects.MenuSwitches.Add(new MenuSwitch(switchKey, firstBranches[switchKey]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The key of the menu's switch that a child node's switchBranch ("group.branch") names, and
 		/// its branch; null when it names none.
 		/// </summary>
